The PHAT analyzer tests build their SQLite fixture in a way that hides what each session contains. Two sessions are hard-wired, session 2 misses COLLTIMESTAMP only because its loop starts one index later, and the choice between the integer and string tables rests on bare index bounds. The expected output line is also one long literal with `\u0001` escapes, so its fields are hard to read. I want each test to state which inputs each session holds, the fixture to follow from that, and expected rows written field by field. The tests must keep checking exactly what they check today.

Today `Database()` has two local arrays, `names` and `values`, and a nested loop. The outer loop runs `session` from 1 to 2. The inner loop starts at `session - 1` and runs while `i < 4`. That offset is the only thing that leaves COLLTIMESTAMP out of session 2, and a two-line comment is needed to explain it. The table is picked with `i < 2`, so that too depends on where the timestamps sit in the array. None of this shows in the tests. `WritesOneRowPerSessionWithCollectionTimestamp` says nothing about there being two sessions or that one lacks the collection timestamp. A reader has to decode the loop bounds to see why exactly one row is expected.

The expected line is `"guid-1\u00011700000000\u00011699990000\u0001ab12\u0001phat.bin"`. The separator escapes run straight into the digits, so it takes effort to see where `1700000000` ends and the next field starts. Any future assertion would repeat that pattern.

I considered two other routes. One is to keep the loop and add a flag per session. That still ties session content to index arithmetic. The other is a separate hand-written builder for each test. That would copy the schema loading and the insert statements. Instead I will let `Database` take one array per session, listing the input names that session holds, numbered from 1 in argument order. Each test then states its fixture at the call site. The input names and values become static fields, `s_names` and `s_values`. A static `s_complete` names the full set. A small `Without(name)` returns every input but the one named, using `Array.FindAll`, which keeps the original order. I chose names over indices because the table and input rows are about named PHAT inputs, and `Without("COLLTIMESTAMP")` reads as what it means.

The stored data must stay the same, because the task under test reads these rows. The input ID in the old code is the array index `i`, the same for a given input in both sessions. I keep that by looking up `Array.IndexOf(s_names, name)` and using the result both as the ID and as the index into `s_values`. The table choice becomes `value is long`. The two timestamps are the only `long` values, 1700000000L and 1699990000L, so they still go to `COUNTERS_ULL_TIME_DATA`. "ab12" and "phat.bin" still go to `COUNTERS_STRING_TIME_DATA`. This ties the table to the kind of value rather than to its position. The comment that explained the index bound is replaced with one that says this.

Here is one example, session 2 as the first test builds it. Under the present lines, `i` runs 1, 2, 3. That inserts INPUTS rows (1, 2, "HW:FW:ACPI:PHAT_BOOTTIMESTAMP::"), (2, 2, "HW:FW:ACPI:PHAT_HASH::") and (3, 2, "HW:FW:ACPI:PHAT_FILENAME::"). Alongside them it inserts (1, 2, 1699990000) into the integer table and (2, 2, "ab12") and (3, 2, "phat.bin") into the string table. Under the new lines, `Without("COLLTIMESTAMP")` yields BOOTTIMESTAMP, HASH, FILENAME. `IndexOf` gives 1, 2, 3, and the value types route them to the same tables. So the statements are identical and run in the same order. Session 1, passed as `s_complete`, gives IDs 0 to 3 as before.

For the expected output I add a static `Row(params object[] fields)` that joins the fields with `"\u0001"` through `string.Join`. That overload calls `ToString` on each argument. So `Row("guid-1", 1700000000L, 1699990000L, "ab12", "phat.bin")` produces exactly `guid-1`, then 1700000000, 1699990000, ab12 and phat.bin, each preceded by the separator. That is the same string the assertion compares against now. The assertion stays `Assert.Equal` against a one-element array read from `Assert.Single(Files())`, so it is no looser.

`WritesNoFileWithoutSystemGuid` also calls `Database()` today. I pass the same two sessions explicitly. The fixture stays identical and the test still asserts both the "PHAT: Empty/Null V8Header" log text and that no file is written. I could have reduced it to one complete session, since the point is the missing GUID. But changing its data is not part of this cleanup, so I leave it. `LogsMissingDatabaseInsteadOfThrowing` never builds a database and needs nothing.

For edge cases: a name missing from `s_names` makes `IndexOf` return -1, and `s_values[-1]` throws `IndexOutOfRangeException`. A typo in a test therefore fails loudly instead of silently inserting nothing. An empty array for a session inserts no rows for that number, and passing no arrays leaves only the schema. Both are legitimate fixtures for later tests. `s_complete` is the same array instance as `s_names`. Nothing writes to it, because `Database` only enumerates it and `Without` builds a new array, so sharing it is harmless. Static initialisers run in textual order, so `s_complete` sees `s_names` already assigned.

Nothing outside the test class changes. `Run`, `Exec`, `Files`, the schema loading from idc.sql and the directory handling in `Dispose` stay as they are. The file header says each test builds the database and then checks the log and output files, and that remains true. The session comment that sat above `Database()` describes the data of one call, so it moves into what the first test states through its arguments. The new comment above `Database` describes the parameter instead.

What the tests pin down stays the same. A session with all four inputs produces exactly one line, with the GUID followed by the collection timestamp, boot timestamp, hash and file name in that order. A session lacking COLLTIMESTAMP produces no line. An empty GUID produces the header log message and no file. A missing database is logged, not thrown, and leaves no file. With the fixture stated per call, a future case can be added with a single `Database(...)` call and a `Row(...)` expectation.

@@ -49,27 +49,37 @@
         return log.ToString();
     }
 
-    // Session 1 has all four PHAT inputs, session 2 all but the collection timestamp.
-    private string Database()
+    // The four PHAT inputs in input ID order, and the value every session stores for each.
+    private static readonly string[] s_names = { "COLLTIMESTAMP", "BOOTTIMESTAMP", "HASH", "FILENAME" };
+    private static readonly object[] s_values = { 1700000000L, 1699990000L, "ab12", "phat.bin" };
+
+    // A session holding every PHAT input.
+    private static readonly string[] s_complete = s_names;
+
+    // A session holding every PHAT input but the one named.
+    private static string[] Without(string name) => Array.FindAll(s_names, n => n != name);
+
+    // Builds the database with one session per argument, numbered from 1, each holding the
+    // inputs it names.
+    private string Database(params string[][] sessions)
     {
         string path = Path.Combine(m_dir, "idc.db");
-        string[] names = { "COLLTIMESTAMP", "BOOTTIMESTAMP", "HASH", "FILENAME" };
-        object[] values = { 1700000000L, 1699990000L, "ab12", "phat.bin" };
         using (SqliteConnection db = new SqliteConnection("Data Source=" + path))
         {
             db.Open();
             // The schema is read from idc.sql, relative to the working directory.
             Exec(db, File.ReadAllText("idc.sql"));
-            // Session 1 starts at index 0 and gets all four inputs; session 2 starts at 1, so it
-            // never gets COLLTIMESTAMP.
-            for (int session = 1; session <= 2; session++)
-                for (int i = session - 1; i < 4; i++)
+            for (int session = 1; session <= sessions.Length; session++)
+                foreach (string name in sessions[session - 1])
                 {
-                    Exec(db, "insert into INPUTS values ($0, $1, $2)", i, session, "HW:FW:ACPI:PHAT_" + names[i] + "::");
-                    // Indices 0 and 1, the two timestamps, go to the integer table; HASH and
-                    // FILENAME go to the string table.
-                    Exec(db, "insert into " + (i < 2 ? "COUNTERS_ULL_TIME_DATA" : "COUNTERS_STRING_TIME_DATA")
-                        + " values ($0, $1, $2)", i, session, values[i]);
+                    // The input ID is the name's position in s_names, whatever the session holds.
+                    int id = Array.IndexOf(s_names, name);
+                    Exec(db, "insert into INPUTS values ($0, $1, $2)", id, session, "HW:FW:ACPI:PHAT_" + name + "::");
+                    // The timestamps are longs and go to the integer table; HASH and FILENAME go
+                    // to the string table.
+                    object value = s_values[id];
+                    Exec(db, "insert into " + (value is long ? "COUNTERS_ULL_TIME_DATA" : "COUNTERS_STRING_TIME_DATA")
+                        + " values ($0, $1, $2)", id, session, value);
                 }
         }
         return path;
@@ -86,18 +96,22 @@
 
     private string[] Files() => Directory.GetFiles(m_dir, "V8_1_PHAT_*.txt");
 
+    // One output line: the fields joined by the \u0001 separator the task writes.
+    private static string Row(params object[] fields) => string.Join("\u0001", fields);
+
     [Fact]
     public void WritesOneRowPerSessionWithCollectionTimestamp()
     {
-        Run(Database(), "guid-1");
-        Assert.Equal(new[] { "guid-1\u00011700000000\u00011699990000\u0001ab12\u0001phat.bin" },
+        // Only the first session has the collection timestamp, so only it gives a row.
+        Run(Database(s_complete, Without("COLLTIMESTAMP")), "guid-1");
+        Assert.Equal(new[] { Row("guid-1", 1700000000L, 1699990000L, "ab12", "phat.bin") },
             File.ReadAllLines(Assert.Single(Files())));
     }
 
     [Fact]
     public void WritesNoFileWithoutSystemGuid()
     {
-        Assert.Contains("PHAT: Empty/Null V8Header", Run(Database(), ""));
+        Assert.Contains("PHAT: Empty/Null V8Header", Run(Database(s_complete, Without("COLLTIMESTAMP")), ""));
         Assert.Empty(Files());
     }
 
